The voice message player repeats itself where it matters most. Shutting down its two timers is written out in three places, in three slightly different styles. The short idle waveform is rebuilt in two places, and both timers are set up by the same copied lines. The condition for stopping the previous message is spread over three nested checks, and the end-of-playback check carries a second condition that adds nothing. Please remove this repetition and simplify those checks, so that later changes to playback need making only once. Playback, labels, waveforms and the public methods must behave as they do now.

This class drives one player and two timers, and the awkward part is that every way out of playback has to take the same things down. Switching to another message, reaching the end of a message and clearing the player each stop, dispose and null both `_playTimer` and `_sampleTimer`. Those are six small teardown sequences for one idea, and anyone who changes how a timer is retired has to find all six.

They are also written differently. The switch in `StartPlayer` uses null-conditional calls, the end-of-message branch calls `Stop` and `Dispose` directly, and `ClearPlayer` wraps the play timer in an explicit null check while using null-conditional calls for the sample timer. A reader has to stop and ask whether the differences mean something. I see no reason in the code for them: in each case the goal is a field that ends up null and a timer that no longer ticks.

A helper that takes the field by `ref` fits this best, because nulling the field is part of the job. Passing the timer by value would leave each caller to write the null assignment, which is the line most easily forgotten. One method that always stops both timers is tempting, but in `StartPlayer` the play timer goes first, before the label is restored, and the sample timer goes only after the player is reset. The end branch also does work between the two. I want to keep that order, so the helper handles one timer at a time.

The null-tolerant form is the one to share, since two of the three places already rely on it. In the end branch this is slightly more lenient than the direct calls. If another thread has already emptied a timer field at that moment, the present code throws inside the handler, and `System.Timers.Timer` is documented to swallow exceptions from its `Elapsed` handlers. The rest of the cleanup is then silently skipped. With the shared helper it carries on. In ordinary playback both fields are set at that point, so nothing differs, and I am not claiming that this makes the threading safe.

Creation is the mirror image. Both timers get an interval of 100, are enabled at once and then have their handler attached. A small factory that takes the handler and returns the running timer covers both. The sample timer still starts before `_player.Start()` and the play timer after it, because the calls stay where they are. The field is now assigned just after the handler is attached instead of just before, which is harmless with the first tick about 100 ms away.

The idle waveform is the third repeated piece. Both places check that `SoundWaveData` holds at least 14 samples and then replace `PlayingSoundWaveData` with the first 14. Moving this into one method leaves the number 14 in a single spot, so a named constant would add little. The guard moves with it unchanged: a message with 13 samples keeps whatever has been drawn so far, and one with exactly 14 gets all of them.

I leave the line that rebuilds `MediaDuration` from `_fileDuration` in both places. It is a single statement, and each occurrence sits at a particular point relative to the player calls. Wrapping it would hide one assignment behind a name without saving anything. For the same reason I do not fold the whole switch and the whole end of message into one routine: one pauses and keeps the player, the other stops and releases it, and a shared version would need a flag to tell them apart.

The entry to `StartPlayer` is harder to read than it should be. It nests a null check, a state check and then a check for a different message with a live player, and nothing happens at the outer levels. All of it is one condition, so I join it with `&&` and keep the two states in brackets. None of the operands has a side effect that would make the order matter. If the state is `Paused` and a different message comes in while a player exists, the block runs as before. With the same message it is skipped as before.

That last case has a wrinkle I am deliberately not touching. Starting the same message again while it plays skips the teardown and then overwrites both timer fields, so the earlier timers are probably left ticking. Fixing that would change what a restart does, and this work is meant to leave behaviour alone. With one teardown helper in place it becomes an easy follow-up.

In `Timer_PlayElapsed` the time left is computed in two branches that differ only in which length they start from. Choosing the length first and subtracting the position once says the same thing more directly. The conditional mixes a double and the player's integer duration, so the result is a double, just as `leftPlayDuration` is today, and the later division by 1000.0 is unaffected.

Written that way, the end check shows its redundancy. The chosen length is either the parsed length, or a player duration that is not more than 1000 ms beyond it. So when the position reaches the parsed length plus 1000, the time left is zero or negative, and the test for under 100 ms is already true. The second half of the condition could only matter if the position, read again a moment later, jumped by at least 100 ms between the two reads. Even then the next tick would end playback. I drop it, along with one more call into the player per tick. The comment beside it also needs correcting, because it says a longer file stops at the label plus one second, which is not what the arithmetic does.

Take a label of "1:05", which is 65000 ms, and a player that reports 70000. Today 70000 is greater than 66000, so at position 64950 the time left is 65000 minus 64950, which is 50, and playback ends. With the length chosen first it is 65000, the time left is again 50 and playback ends on the same tick. If the player reports 65400 instead, the player's own length is used: at position 35000 both forms give 30400, playback goes on and the label is built from 30.4 seconds.

The edges agree too. A player duration of exactly 66000 is not greater than the limit, so it is used as it is, and playback ends once the position passes 65900. Should the player report a negative duration, the time left is negative and the end branch runs, as it does now. A time left of exactly 100 still continues, because the comparison stays strict.

The chat screens start, pause, resume and clear playback through one shared client, so the public methods must keep their signatures and effects, and they do. If the player can be put behind a fake, a test should pin the two durations above, the 13 and 14 sample cases, and that both timers are gone after a switch, after the end of a message and after `ClearPlayer`. Failing that, playing a message to its end, switching in the middle of another and clearing while paused on a device covers the same paths.

@@ -53,37 +53,23 @@
 
         public void StartPlayer(ChatAudioPlayerViewModel viewModel)
         {
-            if (_playingChatMessage != null)
-            {
-                if (State == AudioSessionState.Playing || State == AudioSessionState.Paused)
-                {
-                    // Only a different message is stopped here; starting the same one again skips
-                    // this block and just reloads it below.
-                    if (_playingChatMessage != viewModel && _player != null)
-                    {
-                        _playTimer?.Stop();
-                        _playTimer?.Dispose();
-                        _playTimer = null;
-
-                        // The play timer has been writing a countdown into MediaDuration, so the
-                        // previous message gets a label rebuilt from its full parsed length in
-                        // seconds.
-                        _playingChatMessage.MediaDuration = AudioHelper.GetDuration((int)_fileDuration.TotalSeconds);
-
-                        _player.Pause();
-                        _playingChatMessage.PlayerState = ChatAudioPlayerViewModel.State.AwaitingPlay;
-                        _player.Reset();
-
-                        _sampleTimer?.Stop();
-                        _sampleTimer?.Dispose();
-                        _sampleTimer = null;
-
-                        // Restores the first 14 samples as the idle waveform; with fewer than 14
-                        // samples, or none, the partly drawn waveform is left as it is.
-                        if (_playingChatMessage.SoundWaveData?.Count >= 14)
-                            _playingChatMessage.PlayingSoundWaveData = new MvxObservableCollection<float>(_playingChatMessage.SoundWaveData.Take(14));
-                    }
-                }
+            // Only a different message is stopped here; starting the same one again skips this
+            // block and just reloads it below.
+            if (_playingChatMessage != null && _playingChatMessage != viewModel && _player != null
+                && (State == AudioSessionState.Playing || State == AudioSessionState.Paused))
+            {
+                StopTimer(ref _playTimer);
+
+                // The play timer has been writing a countdown into MediaDuration, so the previous
+                // message gets a label rebuilt from its full parsed length in seconds.
+                _playingChatMessage.MediaDuration = AudioHelper.GetDuration((int)_fileDuration.TotalSeconds);
+
+                _player.Pause();
+                _playingChatMessage.PlayerState = ChatAudioPlayerViewModel.State.AwaitingPlay;
+                _player.Reset();
+
+                StopTimer(ref _sampleTimer);
+                ShowIdleWaveform();
             }
 
             _playingChatMessage = viewModel;
@@ -110,21 +96,11 @@
                 _currentSampleIndex = 0;
                 // Started before playback so the waveform grows along with the audio; it adds one
                 // sample per tick, which is ten per second.
-                _sampleTimer = new Timer
-                {
-                    Interval = 100,
-                    Enabled = true
-                };
-                _sampleTimer.Elapsed += Timer_SampleElapsed;
+                _sampleTimer = StartTimer(Timer_SampleElapsed);
 
                 _player.Start();
 
-                _playTimer = new Timer
-                {
-                    Interval = 100,
-                    Enabled = true
-                };
-                _playTimer.Elapsed += Timer_PlayElapsed;
+                _playTimer = StartTimer(Timer_PlayElapsed);
                 State = AudioSessionState.Playing;
                 _playingChatMessage.PlayerState = ChatAudioPlayerViewModel.State.Playing;
                 // Emptied so that the sample timer redraws the waveform from the start.
@@ -156,23 +132,17 @@
 
         private void Timer_PlayElapsed(object sender, ElapsedEventArgs e)
         {
-            var leftPlayDuration = 0.0;
-
             // When the player reports more than a second beyond the parsed length, the parsed
             // length wins: with "1:05" (65000 ms) and a player duration of 70000 ms, the time left
             // is 65000 minus the position.
-            if (_player.Duration > (_fileDuration.TotalMilliseconds + 1000))
-            {
-                leftPlayDuration = (_fileDuration.TotalMilliseconds - _player.CurrentPosition);
-            }
-            else
-            {
-                leftPlayDuration = _player.Duration - _player.CurrentPosition;
-            }
-
-            // Ends playback when under 100 ms remain or when the position passes the parsed length
-            // by a second, so a file longer than its label stops at the label plus one second.
-            if (leftPlayDuration < 100 || _player.CurrentPosition >= (_fileDuration.TotalMilliseconds + 1000))
+            var playLength = _player.Duration > (_fileDuration.TotalMilliseconds + 1000)
+                ? _fileDuration.TotalMilliseconds
+                : _player.Duration;
+            var leftPlayDuration = playLength - _player.CurrentPosition;
+
+            // Ends playback when under 100 ms remain. The length used above is never more than a
+            // second beyond the parsed one, so this also bounds a file longer than its label.
+            if (leftPlayDuration < 100)
             {
                 _playingChatMessage.MediaDuration = AudioHelper.GetDuration((int)_fileDuration.TotalSeconds);
 
@@ -187,16 +157,9 @@
 
                 _player = null;
 
-                _playTimer.Stop();
-                _playTimer.Dispose();
-                _playTimer = null;
-
-                if (_playingChatMessage.SoundWaveData?.Count >= 14)
-                    _playingChatMessage.PlayingSoundWaveData = new MvxObservableCollection<float>(_playingChatMessage.SoundWaveData.Take(14));
-
-                _sampleTimer.Stop();
-                _sampleTimer.Dispose();
-                _sampleTimer = null;
+                StopTimer(ref _playTimer);
+                ShowIdleWaveform();
+                StopTimer(ref _sampleTimer);
 
                 return;
             }
@@ -207,6 +170,42 @@
         }
 
         /// <summary>
+        /// Returns a timer that is already running and calls the handler every 100 ms.
+        /// </summary>
+        private static Timer StartTimer(ElapsedEventHandler onElapsed)
+        {
+            var timer = new Timer
+            {
+                Interval = 100,
+                Enabled = true
+            };
+            timer.Elapsed += onElapsed;
+
+            return timer;
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer and sets its field to null; does nothing when the field is
+        /// null already.
+        /// </summary>
+        private static void StopTimer(ref Timer timer)
+        {
+            timer?.Stop();
+            timer?.Dispose();
+            timer = null;
+        }
+
+        /// <summary>
+        /// Restores the first 14 samples as the idle waveform; with fewer than 14 samples, or none,
+        /// the partly drawn waveform is left as it is.
+        /// </summary>
+        private void ShowIdleWaveform()
+        {
+            if (_playingChatMessage.SoundWaveData?.Count >= 14)
+                _playingChatMessage.PlayingSoundWaveData = new MvxObservableCollection<float>(_playingChatMessage.SoundWaveData.Take(14));
+        }
+
+        /// <summary>
         /// Acts only when a player exists, and it sets the state on the passed view model rather
         /// than on the one being played.
         /// </summary>
@@ -253,16 +252,8 @@
                 _player.Pause();
                 _player.Reset();
 
-                if (_playTimer != null)
-                {
-                    _playTimer.Stop();
-                    _playTimer.Dispose();
-                    _playTimer = null;
-                }
-
-                _sampleTimer?.Stop();
-                _sampleTimer?.Dispose();
-                _sampleTimer = null;
+                StopTimer(ref _playTimer);
+                StopTimer(ref _sampleTimer);
             }
         }
     }
